The properties palette accessor keeps one shared instance for the whole program, whichever project part it was built on. Once accessors exist for two parts, Instance() can return one that reads and writes the wrong part, and RaiseChangedEvent on one accessor notifies the listeners of another. Make the lookup follow the active part, let callers ask for the accessor of a particular part, and have change notifications reach the listeners of the part concerned. With no active part, the accessor built last should still be used. Work with a single part must behave as today.

The accessor is bound to one project part for its whole life. The field comment says the part's ChangesManager handles every read and write, and that the part is set once in the constructor. The static side ignores that binding: every constructor call writes itself into one field, _instance, and Instance() returns whatever sits there.

Instance() only looks at the active part when _instance is null. After that first moment, CurrentProject.ActivePart is never consulted again by the lookup. So the method behaves as if it meant "the accessor for what the user is working on", but what it gives back is "the accessor somebody constructed last". Those two agree while only one part is in play, and they can come apart as soon as a second one is opened.

Take parts A and B, with accessor a built on A and then accessor b built on B. _instance is now b. If the user goes back to A and nothing constructs a new accessor, Instance() still returns b, so a value or acquisition mode written through it goes to B's changes manager. That is the worst form of the problem, because the write succeeds and simply lands in the wrong part.

The notifications suffer in the same way. RaiseChangedEvent is an instance method, yet it forwards to the static RaiseDataChangedEvent, which invokes the handlers of _instance with that instance as sender. With the same a and b, calling a.RaiseChangedEvent() runs b's handlers and passes b as sender, while whoever subscribed to a hears nothing. The existing comment there even admits that the target may not be this object.

I want the registration to be per part. The constructor already knows its part, so it can file itself under it, and constructing another accessor on the same part replaces only that part's entry. For a single part this is exactly the present rule: the last one built wins. I know the palette control builds its accessor with new on the active part and subscribes to DataChanged on the handler it holds, so the constructor has to remain the point of registration; a factory that callers must go through would miss it.

One smaller fix would be for Instance() to compare the stored accessor's part with the active one and build a fresh accessor when they differ. That corrects the writes but breaks the events: going from A to B and back to A would produce a new accessor for A with no subscribers, although the old one still has its listeners. Keeping one entry per part retains the accessor that listeners are attached to.

For storage, a plain static Dictionary would hold every part that was ever opened until the process ends, together with its changes manager. ConditionalWeakTable holds its keys weakly and copes with a value that refers back to its own key, which is the case here because each accessor holds its part. It also compares keys by reference, which is what I want for "the same part". The separate field for the last accessor does keep one part alive, but the present static field already does that.

ConditionalWeakTable.Add throws when the key is already present, so registration removes the old entry first. It also rejects a null key, whereas the constructor accepts a null part today. Such an accessor is therefore recorded only as the last one built and is not filed under any part. I put a lock around registration and lookup so that remove followed by add cannot be observed halfway; it is re-entrant, so Instance(part) can construct inside it, and the constructor does nothing slow.

The case with no active part needs care. At present, once an accessor exists, Instance() never touches Manager at all, so it works even while no project is open. If I read CurrentProject.ActivePart directly on every call, that would turn into a null reference exception. I read it with null-conditional access instead and fall back to the last accessor built. If there is none of those either, the original constructor expression runs, so that corner ends as it does now.

Callers that already know which part they mean should not have to depend on what is active, so Instance gets an overload taking the part. It returns the registered accessor or builds one, and the parameterless form uses it for the active part. A null part there is a caller's mistake with no sensible answer, so it throws ArgumentNullException. Existing calls to Instance() bind as before.

For the static RaiseDataChangedEvent I choose the active part's registered accessor. If that part has none yet, I do not want to build one just to raise an event that nobody can be subscribed to, while a palette attached to the last accessor stays silent. So it falls back to the last accessor, as happens today, and only reaches Instance() when nothing has ever been built. The instance method RaiseChangedEvent looks up its own part's entry instead. An older accessor on A still reaches the listeners of the newer one on A, and it no longer reaches B's.

With a and b again and A active, Instance() now returns a, Instance(partB) returns b, and a.RaiseChangedEvent() invokes a's handlers with a as sender. If a second accessor a2 is then built on A, a.RaiseChangedEvent() invokes a2's handlers, which is also what the present code does when a2 is the newest. The acquisition mode setter keeps raising on the object it was called on; it merely shares the small method that invokes the handlers.

One interaction remains to be checked outside this class. If the active part changes, something else calls Instance() for the new part, and a palette stays subscribed to the old part's accessor, the static notification goes to the new part's accessor and that palette is not told. The palette builds from the active part, so it probably rebuilds on a switch, but I would confirm that before relying on it.

Tests should pin the two-part sequence first: build on A, build on B, make A active, and assert that Instance() is the accessor for A and that raising on it fires only A's handler with that accessor as sender. A second case should build twice on one part and assert that the newer accessor wins for both lookup and notification. A third should clear the active part and expect the last one built, and a fourth should make a part active that has no accessor and expect the static notification to reach the last accessor without a new one being constructed.

@@ -2,8 +2,10 @@
  * Connects the properties palette to the changes manager of one project part, for reading and
  * writing property values and acquisition modes. Most methods cast the incoming IObjectId to
  * PropertiesPaletteObjectId to get the plant object id they pass on. Each constructor call
- * replaces a shared static instance, so the static Instance() returns the accessor built most
- * recently. It builds one on the current project's active part only when none exists yet.
+ * registers the accessor for its project part, replacing an earlier one on the same part only.
+ * The static Instance() returns the accessor of the current project's active part and builds it
+ * when that part has none yet; without an active part it returns the accessor built last.
+ * Change notifications go to the accessor registered for the part concerned.
  * Acquisition modes for several objects are written one at a time without raising DataChanged,
  * while value writes go out as one batch.
  */
@@ -13,6 +15,7 @@
 using FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenroNor.PlantDataManagerCommon;
 using FenroNor.PlantToolLogger;
 using FenroNor.DataCacheLibrary;
@@ -24,14 +27,26 @@
     {
         /// <summary>
         /// The project part whose ChangesManager handles every read and write of this accessor; it
-        /// is set once in the constructor.
+        /// is set once in the constructor and is the key this accessor is registered under.
         /// </summary>
         private readonly ProjectPartManager _projectPartManager;
 
         /// <summary>
-        /// Overwritten by each constructor call, so it always holds the accessor constructed last.
-        /// </summary>
-        private static ObjectPropertyAccessor _instance;
+        /// The accessor constructed last for each project part. The parts are held weakly, so an
+        /// entry does not keep the part of a closed project alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProjectPartManager, ObjectPropertyAccessor> _accessorsByPart =
+            new ConditionalWeakTable<ProjectPartManager, ObjectPropertyAccessor>();
+
+        /// <summary>
+        /// Guards the registration of accessors and the lookup by part.
+        /// </summary>
+        private static readonly object _registryLock = new object();
+
+        /// <summary>
+        /// The accessor constructed last on any part; used when the active part gives no answer.
+        /// </summary>
+        private static ObjectPropertyAccessor _lastAccessor;
         private static ILog Log => LogHelper.Log();
 
         public ObjectPropertyAccessor(ProjectPartManager projectPartManager)
@@ -41,11 +56,19 @@
             ObjectPropertyAccessorId = Guid.NewGuid();
             _projectPartManager = projectPartManager;
             // Registering here is what lets Instance() find this object; constructing another
-            // accessor later replaces it.
-            _instance = this;
+            // accessor on the same part later replaces it.
+            Register(this);
         }
 
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raises DataChanged for the subscribers of this accessor, with it as the sender.
+        /// </summary>
+        private void NotifyListeners()
+        {
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The unique ID of the object.
@@ -60,15 +83,68 @@
         {
             return $"{base.ToString()}, <{ObjectPropertyAccessorId}>";
         }
+
+        /// <summary>
+        /// Returns the accessor of the active project part, or the one built last when no part is
+        /// active.
+        /// </summary>
         public static ObjectPropertyAccessor Instance()
         {
-            if (_instance == null)
-            {
-                // The result of new is not kept, because the constructor itself stores the object
-                // in _instance.
-                new ObjectPropertyAccessor(Manager.Instance.CurrentProject.ActivePart);
-            }
-            return _instance;
+            var activePart = GetActivePart();
+            if (activePart != null)
+            {
+                return Instance(activePart);
+            }
+            return _lastAccessor ?? new ObjectPropertyAccessor(Manager.Instance.CurrentProject.ActivePart);
+        }
+
+        /// <summary>
+        /// Returns the accessor registered for the given project part and builds it if needed.
+        /// </summary>
+        public static ObjectPropertyAccessor Instance(ProjectPartManager projectPartManager)
+        {
+            if (projectPartManager == null)
+            {
+                throw new ArgumentNullException(nameof(projectPartManager));
+            }
+            lock (_registryLock)
+            {
+                // The constructor registers the new object itself.
+                return FindRegistered(projectPartManager) ?? new ObjectPropertyAccessor(projectPartManager);
+            }
+        }
+
+        private static ProjectPartManager GetActivePart()
+        {
+            return Manager.Instance?.CurrentProject?.ActivePart;
+        }
+
+        private static void Register(ObjectPropertyAccessor accessor)
+        {
+            lock (_registryLock)
+            {
+                _lastAccessor = accessor;
+                // An accessor without a part can only be found as the one built last.
+                if (accessor._projectPartManager != null)
+                {
+                    // Add throws for a part that already has an entry.
+                    _accessorsByPart.Remove(accessor._projectPartManager);
+                    _accessorsByPart.Add(accessor._projectPartManager, accessor);
+                }
+            }
+        }
+
+        private static ObjectPropertyAccessor FindRegistered(ProjectPartManager projectPartManager)
+        {
+            if (projectPartManager == null)
+            {
+                return null;
+            }
+            lock (_registryLock)
+            {
+                ObjectPropertyAccessor accessor;
+                return _accessorsByPart.TryGetValue(projectPartManager, out accessor) ? accessor : null;
+            }
         }
 
         public object GetProperty(IObjectId objId, string propertyName)
@@ -131,22 +207,24 @@
             _projectPartManager.ChangesManager.SetAcquisitionMode(((PropertiesPaletteObjectId)item).Id, propertyName, acqMode);
             if (raiseDataChanged)
             {
-                DataChanged?.Invoke(this, EventArgs.Empty);
+                NotifyListeners();
             }
         }
 
         public static void RaiseDataChangedEvent()
         {
-            // Instance() may first construct an accessor; the event is raised on the registered
-            // instance and its subscribers, with that instance as sender.
-            Instance()?.DataChanged?.Invoke(Instance(), EventArgs.Empty);
+            // An active part without an accessor has no subscribers, so the accessor built last is
+            // notified then; Instance() constructs one only when none was ever built.
+            var accessor = FindRegistered(GetActivePart()) ?? _lastAccessor ?? Instance();
+            accessor.NotifyListeners();
         }
 
         public void RaiseChangedEvent()
         {
-            // Goes through the static registered instance, which is not this object if another
-            // accessor was constructed later.
-            RaiseDataChangedEvent();
+            // Goes to the accessor registered for this object's own part, which is not this object
+            // if another accessor was constructed on the same part later.
+            var accessor = FindRegistered(_projectPartManager) ?? this;
+            accessor.NotifyListeners();
         }
     }
 }
